Comparing against an empty side gives a misleading result. Run rejects a folder with no .bas, .cls or .frm files, but nothing rejects an active project or a target project that yields no modules. If the target project is empty, every module shows as "only in current". If both projects are empty, the result has no items, AllSame is vacuously true, and the list dialog reports "違いはありません。（同一 0 件）".

Run should refuse to compare whenever either side has no modules, with a clear message naming that side. Its documented exception already promises this.

Run reads the active project as the left side inside a using block, keeping only the display name and the module list. It then loads the right side from a folder or from another open project, hands both lists to ModuleMatcher.Compare, logs per-status counts and returns the DiffResult. The documented exception on Run says it throws a VbeForgeException when the target is not found, fails to load, or when there is nothing to compare. Only one of the three load paths keeps that last promise.

LoadFolder checks that the folder exists, scans it, and throws "比較できるファイル（.bas / .cls / .frm）がありません。" when the scan returns zero modules. Its comment states the intent directly: Run never compares against a folder with no usable files. LoadProject has no such check. It finds the target project, builds a ProjectDiffSource, and returns whatever LoadModules gives, even an empty list. The left side is not checked at all: an empty list from the active project goes straight into ModuleMatcher.Compare.

Here is what that produces. With an active project of four modules and a target project whose LoadModules returns nothing, the result holds four LeftOnly items. The user sees four modules that apparently exist only in the current project. The real situation is that the other side offered nothing to compare, so that reading is wrong. If the active project is empty and the target folder holds three files, the folder passes its own check and the result holds three RightOnly items, with the same confusion in the other direction. The worst case is two projects that both yield no modules. Items is then empty, and AllSame is true because All over an empty sequence is true; the doc comment on AllSame says so. The list dialog shows "違いはありません。（同一 0 件）" and disables saving. That tells the user the two projects match when nothing was compared at all.

The fix is to give the project paths the same guard the folder path already has, and to run the left-side guard before the right side is touched. I want a single rule: Run hands nothing to ModuleMatcher.Compare unless both lists are non-empty, and each side that fails gets a message that says which side is empty.

I also considered changing AllSame to return false for an empty list. That would hide the symptom in the dialog but not the cause. The LeftOnly and RightOnly floods would remain. AllSame would also stop meaning "no item has a difference", which is what the dialog and the unified diff writer probably rely on. Results built directly through ModuleMatcher, as tests may do, should keep the current vacuous-truth behaviour. So AllSame keeps its code. Only its comment gains a sentence saying that results from DiffRunner.Run never have an empty Items list.

Another option was to check after Compare, for example by throwing when Items is empty. That only catches the case where both sides are empty. It misses the one-sided cases, and it runs after the expensive work of reading both sides. Checking each list right after it is loaded catches all three cases. It also lets the left check fire before a folder scan or a second project enumeration starts.

For the check itself I will add a small private static helper in DiffRunner. It takes the module list, a message and a subject (the path or project name). When the count is zero it throws a VbeForgeException whose text is the message, a blank line, and the subject. That is exactly the "\r\n\r\n" layout the existing folder message uses. LoadFolder then calls the helper with the existing folder sentence and the directory, so the folder error text stays character for character the same. The helper exists only so that three call sites build the exception the same way. It adds nothing beyond what LoadFolder already does inline.

On the left side, the check sits immediately after the using block closes. The block's comment says only the name and the list outlive it, and I want to keep that true rather than throw from inside the block. Disposal would still happen if I threw inside, but putting the check after the block keeps the block's purpose plain. The message is "現在のプロジェクトに比較できるモジュールがありません。" followed by leftName, the project's display name. Because this check comes before the ternary that picks LoadFolder or LoadProject, an empty active project now fails without scanning the folder or enumerating the other projects. It also fails before the "比較:" log line, which would otherwise log a zero count for the left side.

In LoadProject, the check goes between LoadModules and the return, inside the try. The message is "比較相手のプロジェクトに比較できるモジュールがありません。" followed by filePath, matching how the not-found message in the same method ends with filePath. Throwing inside the try means the finally block still disposes every project from the provider, the target included, exactly as on the not-found path. The comment at the top of LoadProject describes the disposal order and when the returned tuple is built. I am updating it to mention the empty-target rejection and that it is covered by the same finally block. I also need to name LoadModules' result in a local before building the tuple, because the list is now used twice.

The LoadFolder comment needs a small rewrite. Its claim about folders stays true, but the empty-result check now goes through the shared helper and applies to all three sides, so I will say so. The exception doc on Run already mentions "比較できるものが無い". I will sharpen it to say that this means either the current project or the comparison target having no modules, since that is now exactly what triggers it.

Callers see one difference. DiffCommand calls runner.Run(request) and already has to deal with VbeForgeException from the not-found and empty-folder paths, so the new throws use a channel it probably already surfaces to the user. Everything else stays as it is: a non-empty comparison produces the same Items in the same order, the same log lines, and the same AllSame and Count answers. ShowLine is not involved. Both messages are new text; no existing text changes.

A test should pin down four things. First, a provider whose active project yields no modules makes Run throw VbeForgeException, even when the folder target is missing or empty, because the left check fires first. Second, a project target whose LoadModules returns nothing makes Run throw, with the message ending in the target path. Third, the empty-folder message is unchanged. Fourth, an ordinary comparison still returns the same item names and statuses as before. It is also worth asserting that all projects from GetAllProjects are disposed when the empty-target exception is thrown, since that path now runs through the finally block.

@@ -30,7 +30,9 @@
         public IReadOnlyList<ModuleComparison> Items { get; }
 
         /// <summary>
-        /// True for an empty Items list, because All holds vacuously.
+        /// True for an empty Items list, because All holds vacuously. Results returned by
+        /// DiffRunner.Run never have an empty Items list, because Run refuses to compare when
+        /// either side has no modules.
         /// </summary>
         public bool AllSame => Items.All(item => !item.HasDifference);
 
@@ -49,7 +51,7 @@
             _logger = logger ?? VBEForge.Core.Logging.NullLogger.Instance;
         }
 
-        /// <exception cref="Core.Common.VbeForgeException">比較相手が見つからない、読み込みに失敗した、比較できるものが無い場合。</exception>
+        /// <exception cref="Core.Common.VbeForgeException">比較相手が見つからない、読み込みに失敗した、現在のプロジェクトまたは比較相手に比較できるモジュールが無い場合。</exception>
         public DiffResult Run(DiffRequest request)
         {
             if (request == null) throw new System.ArgumentNullException(nameof(request));
@@ -64,6 +66,10 @@
                 leftName = currentSource.DisplayName;
                 left = currentSource.LoadModules();
             }
+
+            // An empty active project is rejected before the right side is read, so neither an
+            // empty left nor an empty right ever reaches ModuleMatcher.Compare.
+            RequireModules(left, "現在のプロジェクトに比較できるモジュールがありません。", leftName);
 
             (string rightName, IReadOnlyList<SourceModule> right) = request.TargetKind == DiffTargetKind.Folder
                 ? LoadFolder(request.TargetPath)
@@ -104,7 +110,8 @@
         private (string Name, IReadOnlyList<SourceModule> Modules) LoadFolder(string directory)
         {
             // The missing-folder check comes before scanning. The empty-result check below means
-            // Run never compares against a folder with no usable files.
+            // Run never compares against a folder with no usable files; the same check guards the
+            // active project and a target project.
             if (!System.IO.Directory.Exists(directory))
             {
                 throw new Core.Common.VbeForgeException("指定したフォルダが見つかりません。\r\n\r\n" + directory);
@@ -112,18 +119,15 @@
 
             var source = new FolderDiffSource(directory, _logger);
             IReadOnlyList<SourceModule> modules = source.LoadModules();
-            if (modules.Count == 0)
-            {
-                throw new Core.Common.VbeForgeException("比較できるファイル（.bas / .cls / .frm）がありません。\r\n\r\n" + directory);
-            }
+            RequireModules(modules, "比較できるファイル（.bas / .cls / .frm）がありません。", directory);
             return (source.DisplayName, modules);
         }
 
         private (string Name, IReadOnlyList<SourceModule> Modules) LoadProject(string filePath)
         {
             // Every project from the provider is disposed in the finally block, including the
-            // target and on the not-found path. The tuple on the return line is built, with
-            // LoadModules already called, before that disposal runs.
+            // target and on the not-found and empty-target paths. The modules are loaded and
+            // checked, and the returned tuple is built, before that disposal runs.
             IReadOnlyList<Core.Vbe.IVbeProject> projects = _projectProvider.GetAllProjects();
             try
             {
@@ -134,12 +138,26 @@
                 }
 
                 var source = new ProjectDiffSource(target);
-                return (source.DisplayName, source.LoadModules());
+                IReadOnlyList<SourceModule> modules = source.LoadModules();
+                RequireModules(modules, "比較相手のプロジェクトに比較できるモジュールがありません。", filePath);
+                return (source.DisplayName, modules);
             }
             finally
             {
                 foreach (Core.Vbe.IVbeProject project in projects) project.Dispose();
             }
         }
+
+        /// <summary>
+        /// 比較できるモジュールが無ければ例外。Run はどちらか一方でも空なら比較しない。
+        /// </summary>
+        /// <exception cref="Core.Common.VbeForgeException">modules が空の場合。</exception>
+        private static void RequireModules(IReadOnlyList<SourceModule> modules, string message, string subject)
+        {
+            if (modules.Count == 0)
+            {
+                throw new Core.Common.VbeForgeException(message + "\r\n\r\n" + subject);
+            }
+        }
     }
 }
